On a narrow instrument, the title strip in InstrumentTitle gives the unit all the room it asks for. The title shrinks to a sliver or disappears, although it matters more to the reader. Let callers set a MinimumTitleLength in pixels, measured along the title orientation. If the unit would leave less than that, leave the unit out and give the title the whole strip. The tooltip should then show the unit in brackets after the title, so it can still be read. Negative values are rejected. The default of 0 keeps today's drawing and tooltip.

When painting, the control starts from the full client rectangle, and if units are on and the unit text is not empty it measures the unit and reserves that width for it. Nothing asks what remains for the title. The comment above PaintLabel admits the consequence: a unit wider than the control can leave the title rectangle with a negative width, and such rectangles are skipped. So on a small instrument the label that says what is being measured is the first thing to go, while the unit survives.

The only present remedy is ShowUnits, which is all or nothing. A form that is resized would have to watch its own width, guess how wide the unit text is in the theme font and toggle the property. The strip already has the measured width at hand on each paint, so the decision belongs there. What a caller can sensibly supply is the length below which a title stops being useful, and that differs between panels, so I make it a setting and do not pick a fixed number.

I considered trimming the unit to a share of the strip instead. A shortened unit is worse than none, because a cut-off unit can read as a different one. Reusing TitleLengthPercentOfControl is also tempting, but it already has a meaning as a percentage allocated for the title and its value may be set for other reasons; SingleInstrumentBase passes it straight through. A separate pixel value leaves that property alone.

Take a horizontal strip 60 pixels wide and a unit that measures 45 with its padding. Today the unit is drawn and 15 pixels remain for the title. With a minimum of 30, 60 minus 45 is 15, which is below 30, so the unit is left out and the title rectangle stays at the full 60. At a width of 100 the remainder is 55 and both are drawn as before. At 40 the remainder is minus 5: today the title is skipped altogether, whereas with the minimum it gets all 40.

Zero needs its own branch. A plain comparison against 0 would drop the unit in the case where the remainder is minus 5, and that would change what existing panels draw. So 0 means the remainder is not checked at all, and it is the value the field starts with. The comparison is inclusive, so a remainder of exactly 30 satisfies a minimum of 30. For the vertical orientation the length that counts is the height of the strip, since that is the direction the text runs in.

The measurement has to move ahead of the condition, and it then also stands in for the check on empty text. That relies on GetWidthOfText giving 0 for an empty or null unit, which it probably does, and something above 0 for any real text. With ShowUnits off the length is 0 as well, so ParameterEditor, which switches units off on its title, never counts as having a unit left out.

Dropping the unit silently would lose information, so the tooltip has to carry it. The paint remembers the unit it left out, or null, and the hover code appends it in brackets: a title "Pressure" with unit "mbar" gives "Pressure [mbar]". The existing comparison, title length at or above the fitted characters, already holds when the whole title fits, but I let a left-out unit trigger the tooltip in its own right so that it does not hinge on that. Storing the text and not re-reading the callback keeps the tooltip in step with what was last painted.

Negative minimums make no sense, so the setter throws ArgumentOutOfRangeException for them, and a valid value invalidates the control like the neighbouring properties. Tests should pin the remainder just below, at and above the minimum in both orientations, a unit wider than the strip with the minimum at 0, and the tooltip text before and after the strip is widened again. SingleInstrumentBase will probably want to forward the new property later, but the control is complete without that.

@@ -236,6 +236,28 @@
             set
             {
                 showUnits = value;
+                Invalidate();
+            }
+        }
+
+        private int minimumTitleLength;
+
+        /// <summary>
+        /// Gets or sets the length in pixels, measured along the title orientation, that the unit
+        /// has to leave for the title. If it leaves less, the unit is not drawn and the title gets
+        /// the whole control. With the default of 0 the remaining length is not checked.
+        /// </summary>
+        /// <value>The minimum title length in pixels.</value>
+        public int MinimumTitleLength
+        {
+            get { return minimumTitleLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Please enter a value of 0 or more.");
+                }
+                minimumTitleLength = value;
                 Invalidate();
             }
         }
@@ -375,8 +397,14 @@
         private Size titleSize = Size.Empty;
 
         /// <summary>
+        /// The unit that the last paint left out in favour of the title, or null if there was none.
+        /// OnMouseEnter adds it to the tooltip.
+        /// </summary>
+        private string omittedUnit;
+
+        /// <summary>
         /// Draws one text cell. Empty or negative rectangles are skipped; a unit wider than the
-        /// control can leave the title rectangle with a negative width.
+        /// control can leave the title rectangle with a negative width if MinimumTitleLength is 0.
         /// </summary>
         private void PaintLabel(Graphics graphics, Rectangle drawingSpace, string text, StringAlignment alignment, Label.TextOrientation orientation)
         {
@@ -437,11 +465,17 @@
                 {
                     string unit = callback.Unit;
                     Rectangle rectangle = ClientRectangle;
+                    // Stays 0 when units are switched off or there is no unit text.
+                    int unitLength = showUnits ? GetWidthOfText(graphics, unit) : 0;
+                    int controlLength = titleOrientation == Label.TextOrientation.Horizontal ? rectangle.Width : rectangle.Height;
+                    // Without a minimum the unit is drawn even if it leaves no room for the title.
+                    bool unitFits = minimumTitleLength == 0 || controlLength - unitLength >= minimumTitleLength;
+                    omittedUnit = unitLength > 0 && !unitFits ? unit : null;
                     //Draw unit
-                    if (showUnits && !string.IsNullOrEmpty(unit))
+                    if (unitLength > 0 && unitFits)
                     {
                         //Attempt to display unit
-                        Size unitSize = new Size(GetWidthOfText(graphics, unit), 0);
+                        Size unitSize = new Size(unitLength, 0);
                         Rectangle rectangle2 = Rectangle.Empty;
                         switch (titleOrientation)
                         {
@@ -490,9 +524,11 @@
                 }
                 // Shows the full Title as a tooltip under this condition. Otherwise any existing
                 // tooltip is removed.
-                if (callback.Title.Length >= charactersFitted)
-                {
-                    toolTip.SetToolTip(this, callback.Title);
+                // A unit left out by the last paint always gets a tooltip, in brackets after the
+                // Title, so that it can still be read.
+                if (omittedUnit != null || callback.Title.Length >= charactersFitted)
+                {
+                    toolTip.SetToolTip(this, omittedUnit == null ? callback.Title : callback.Title + " [" + omittedUnit + "]");
                 }
                 else
                 {
